A sign-in attempt that fails leaves the client stuck. When the returned URL carries no token, the authorization state stays at Authorizing, even for someone whose earlier token is still saved. A URL with an empty token is worse: it overwrites the saved token, reports success and shows Authorized, yet the next start finds nothing to sign in with.

Once an attempt or a sign-out is over, the state should match the saved token. An empty token should count as a failure and leave the saved one alone. On sign-out, listeners told of Unauthorized should no longer find the old token in settings.

Two things describe whether the user is signed in: the token in App.Settings.ResiToken and the AuthorizationState property that listeners follow. The constructor ties them together with one rule, that a non-empty saved token means Authorized. The methods that run later do not keep to that rule, and each departs from it in its own way.

The plainest case is TryCompleteAuthorization. It sets Authorizing before it looks at the URL, and only the success branch moves the state on. The comment there says so openly. But the method is synchronous and finished when it returns, so nothing is authorizing any more. Take a user with "abc" saved and state Authorized, and a returned URL ending in ?error=denied. Today the method returns false, the settings still hold "abc", and the state reads Authorizing, so IsAuthorized is false until a later sign-in succeeds or the program restarts. With the new lines the method still returns false and "abc" is still saved, but the state ends at Authorized.

The second case is a token that is present but empty. The success branch trusts the boolean from QueryHelper.TryGetValueFromURLQuery alone. For a URL ending in ?token= that helper probably reports the key as found with an empty value; I should confirm that, but the branch has no defence if it does. In that case "abc" is overwritten with an empty string, the state becomes Authorized and the method returns true. At the next start the constructor sees an empty token and does not mark the client Authorized, so the sign-in quietly disappears. The new condition treats an empty value like a missing one: false comes back, "abc" stays, and the state returns to Authorized. If nothing was saved before, it ends at Unauthorized.

The third case is the order inside Deauthorize. It announces Unauthorized first and clears the token afterwards. A listener that reacts to the state change by reading the settings still finds the old token. TryCompleteAuthorization already works the other way round, storing the token before it announces Authorized, so I make sign-out follow the same order: settings first, state last. The end result of Deauthorize is the same as now, an empty token and Unauthorized.

For the failure path I considered remembering the state on entry and putting it back. That covers the simple example, but it copies whatever was there, including an Authorizing seen by a listener that calls in again while the attempt is running. Deriving the state from the saved token has no such weakness and uses the rule the constructor already applies. It also lets sign-in and sign-out share one private method, SettleAuthorizationState, instead of each picking a state by hand. The test for a saved token becomes the small private property HasSavedToken, so the constructor and that method cannot drift apart.

I put the settling call in a finally block. There are now two returns in TryCompleteAuthorization, and parsing a badly formed URL may also throw. Without finally, an exception would leave Authorizing behind, which is the very fault I am fixing. The exception itself still reaches the caller as it does today; I add no catch, because swallowing it would be a different decision. I keep the step through Authorizing at the start, since listeners may use it, and a successful attempt still goes from Authorizing to Authorized with the token already stored.

One thing I deliberately leave alone is the state at start without a token. The constructor only assigns Authorized when a token exists, and otherwise the field keeps the enum's default value, as its comment says. Calling the shared method from the constructor would make that Unauthorized in every case. That may well be the same value, but I have not checked the enum, and the problem at hand does not need it. The consequence is that a first failed attempt with nothing saved ends at Unauthorized, which is a true description whatever the default is.

Callers see a difference in few places. A failed attempt no longer ends in Authorizing, so any screen that takes that value after a false result as a sign of failure would need a look; the return value is the proper signal. An empty token now gives false where it could give true. A URL ending in ?token=xyz behaves as before: "xyz" is saved, the state is Authorized and the result is true. The comments that describe the old behaviour have to change along with it.

Tests should pin the final state together with the saved token. With "abc" saved, a URL without a token and one ending in ?token= should both return false, keep "abc" and end at Authorized. With nothing saved, both should end at Unauthorized. A good token should be stored and reported as true. For sign-out, a listener on AuthorizationState should read an empty ResiToken at the moment it is told of Unauthorized.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Set to Authorized by the constructor when a saved token exists; otherwise it keeps the
-        /// enum's default value.
+        /// enum's default value until the first sign-in attempt or sign-out. Each of those leaves
+        /// it matching the saved token, so Authorizing never outlasts the attempt itself.
         /// </summary>
         private CredentialState _authorizationState;
         private readonly Func<bool> _checkPluginInstalled;
@@ -74,6 +75,11 @@
         public string ManageAccountUrl => Pro.Web.WebConstants.GetTargetRedirectHost(true) + "/v1/pro/jigsaw/manage_account";
 
         public bool IsAuthorized => AuthorizationState == CredentialState.Authorized;
+
+        /// <summary>
+        /// The one rule for whether settings hold a usable sign-in: any non-empty token counts.
+        /// </summary>
+        private bool HasSavedToken => !string.IsNullOrEmpty(App.Settings.ResiToken);
         
         public WebClient(Func<bool> checkPluginInstalled)
         {
@@ -86,7 +92,7 @@
 
             // Any non-empty saved token marks the client Authorized at start, with no request to
             // the server.
-            if (!string.IsNullOrEmpty(App.Settings.ResiToken))
+            if (HasSavedToken)
             {
                 AuthorizationState = CredentialState.Authorized;
             }
@@ -107,20 +113,32 @@
             return ExecuteRequest(apiRequest)?.ResponseUri?.ToString();
         }
 
+        /// <summary>
+        /// Returns true when the URL carries a non-empty token, which is then saved. Otherwise the
+        /// saved token is left as it was, so a user who was signed in stays signed in.
+        /// </summary>
         public bool TryCompleteAuthorization(string url)
         {
-            // The state becomes Authorizing before parsing and stays there when no token is found,
-            // since only success moves it on.
+            // Authorizing lasts only while the URL is being read; the finally block replaces it on
+            // every way out, including an exception from the parsing.
             AuthorizationState = CredentialState.Authorizing;
-            // Reads the "token" query parameter: a URL ending in ?token=abc stores "abc" in
-            // settings and sets Authorized.
-            bool result = QueryHelper.TryGetValueFromURLQuery(url, "token", out string token);
-            if (result)
-            {
+            try
+            {
+                // Reads the "token" query parameter: a URL ending in ?token=abc stores "abc" in
+                // settings. An empty value counts as no token, just as it would at the next start.
+                if (!QueryHelper.TryGetValueFromURLQuery(url, "token", out string token) ||
+                    string.IsNullOrEmpty(token))
+                {
+                    return false;
+                }
+
                 App.Settings.ResiToken = token;
-                AuthorizationState = CredentialState.Authorized;
-            }
-            return result;
+                return true;
+            }
+            finally
+            {
+                SettleAuthorizationState();
+            }
         }
 
         /// <summary>
@@ -134,12 +152,24 @@
         }
 
         /// <summary>
-        /// Clears local state only; no request is sent to the server.
+        /// Clears local state only; no request is sent to the server. The token goes first, so
+        /// listeners told of the new state no longer find it in settings.
         /// </summary>
         public void Deauthorize()
         {
-            AuthorizationState = CredentialState.Unauthorized;
             App.Settings.ResiToken = string.Empty;
+            SettleAuthorizationState();
+        }
+
+        /// <summary>
+        /// Brings AuthorizationState in line with the saved token once a sign-in attempt or a
+        /// sign-out is over.
+        /// </summary>
+        private void SettleAuthorizationState()
+        {
+            AuthorizationState = HasSavedToken
+                ? CredentialState.Authorized
+                : CredentialState.Unauthorized;
         }
 
         public Version GetLatestVersion(Version apiVersion) => GetDownloadJsonData(apiVersion)?.Version;
